The journal migration only brings files across for group posts. When a member's own profile post is a link with an image, an uploaded file or a photo, the converted entry keeps its title and summary but loses the attachment. Link images, downloads and pictures simply vanish from personal timelines, even though the legacy profile folders still hold the files. Profile entries should get their files copied too, into the owning member's own folder. If that member no longer exists, the entry should still be converted without the file. Group entries must behave exactly as they do now.

Today the conversion loop builds a JournalItem for each legacy entry and then runs three type-specific blocks for link, file and photo. Each block already works out where the source file lives. For link and file entries it even computes a profile path under activesocial/profiles/{UserId}, next to the group path. But every copy is wrapped in an `if (oResult.GroupId > 0)` test. For a profile entry the profile path is computed and then never used. The item is saved with ItemData holding only a title, and for link entries a Url and description. There is no ImageUrl and, for file and photo entries, no Url, and the physical file never reaches the platform's file system.

The cause is not only that guard. The copy target is hard-wired as `"Groups/" + jItem.SocialGroupId`. There is no notion of where a profile file should go, so lifting the guard alone would create a folder named Groups/-1 and put every member's files in it. I need a real destination for profile entries. The natural one is the member's own user folder, which IFolderManager already exposes through GetUserFolder, given a UserInfo. The owner is already known: jItem.UserId was set from oResult.UserId, with a fallback to ProfileUserId. That owner is the user the converted item belongs to, so their folder is the right home.

The three blocks also repeat the same four steps almost verbatim. Each one gets the Groups folder, adds it when missing, opens the source file and calls AddFile, then formats the `fileid=` ticket into a LinkClick.aspx URL. Adding a second destination inside each copy would triple the new logic. I will first pull these steps into small private helpers. One resolves the target folder from the item and the source GroupId, one copies a physical file into a folder and returns the IFileInfo, and one formats the encrypted LinkClick URL. The three branches then shrink to the same shape: if the source file exists, resolve the folder, and if it is not null, copy and set the URLs.

For groups the folder helper does exactly what the inline code did. It calls GetFolder for `Groups/` plus the SocialGroupId, AddFolder when that comes back null, and returns the result. For profile entries it loads the user with UserController.GetUserById for the current portal and jItem.UserId, returning null when no such user exists, and otherwise returns GetUserFolder. The platform probably creates the user folder on demand inside GetUserFolder, so no explicit AddFolder is needed there. A null result already means "skip the copy" at every call site, because each branch keeps its `folder != null` check. A deleted legacy member therefore costs only the attachment, never the entry. This needs UserController and UserInfo, so the file gains a using for DotNetNuke.Entities.Users. That is the same platform assembly the controller already references.

I considered keeping the copies inline and adding an else branch to each for the user folder. That is the smallest possible change, but it leaves three copies of the folder choice to drift apart. It also makes the profile lookup happen in three places with slightly different error handling. I also considered a folder like `Users/` plus the id, built by hand. That would ignore the platform's own user-folder layout and permissions, and uploads made later by the member would land somewhere else. GetUserFolder keeps migrated and new files together.

Error handling must stay exactly as it is, because it decides which fields survive a failure. In the link and photo branches the copy and URL assignment sit in their own empty catch. A failed open or upload therefore leaves ImageUrl, or Url and ImageUrl, unset while the rest of ItemData remains. In the file branch the copy is not wrapped, so a failure falls through to the branch's outer catch and the URL and icon steps are skipped. I keep each of those try blocks where they are and only swap their bodies for helper calls. Folder resolution stays outside the inner try blocks, as the GetFolder and AddFolder calls were. A failing user lookup is therefore handled by the outer catch of each branch, as a failing folder creation was.

The copy helper opens the stream with the same `using var` form the file already uses and returns the IFileInfo from AddFile. The one difference is the stream's lifetime. In the file branch the stream used to stay open until the end of the block, across the icon lookup. Now it is disposed as soon as AddFile returns. Nothing after AddFile reads the stream, so this only releases the source file sooner. The comment that described the old disposal point goes away. The remark about the outer handler catching open and upload failures stays, because it is still true.

The ticket helper builds the `fileid=` string, runs GetParameterValue and EncryptParameter, and formats it under Globals.ApplicationPath exactly as before. Link ImageUrl, file Url and photo Url come out character for character the same for group entries. Photo ImageUrl keeps using FileManager.Instance.GetUrl, so the direct-URL versus ticket-URL split described in that branch's comment still holds.

Source paths do not change. Link images are still read from the gallery folder and file entries from the files folder, both under groups/{GroupId} or profiles/{UserId}, taken from the legacy oResult.UserId. Photos are still read from the mapped ImgUrl plus `lg\` plus the title. One consequence is worth stating. An entry whose legacy UserId is negative builds a profile source path under profiles/-1. File.Exists fails there, so no copy is attempted, although the item is still saved with the fallback owner. I leave that alone. Guessing which legacy folder such entries used would be speculation, and the entry keeps all its text either way.

Take a profile photo entry, with GroupId 0, UserId 7, title a.jpg, and an ImgUrl that maps to a gallery path ending in a separator. Today the photo branch sets ItemData.Title and Summary and clears Body. Then it stops at the GroupId test, so Url and ImageUrl are null and the converted post shows no picture. With the change, gallery\lg\a.jpg exists, the folder helper returns user 7's folder, and AddFile copies the image there. Url becomes a LinkClick.aspx ticket for the new file id, and ImageUrl becomes that file's own URL.

A group file entry with GroupId 12 that maps to SocialGroupId 40 and has the title report.docx behaves as before. The file is read from groups/12/files, copied into Groups/40 (created if missing), given a LinkClick download URL and shown with the Ext icon when one exists at the mapped path. Otherwise it gets the generic File icon. The same entry posted on a profile now lands in the owner's user folder with the same URL form and icon rule, where today it had neither Url nor ImageUrl.

Besides the branches themselves, a few comments now say something false and must change. The header says only group entries get files copied into Groups/{id}. The file branch's opening comment says only group entries are copied, and the link branch says a profile entry's ImageUrl stays unset. The link branch also carried the note about the Groups folder being shared by all three branches, which now belongs with the folder helper. I also extend the comment on the userid fallback to say that this id now picks the user folder for profile files.

Nothing a caller sees changes shape. The action signature, its verb and anti-forgery attributes, the walk over windows of 40, the object key format, the save, date update and comment move, and the JSON result with its success field all stay the same. The only visible difference is richer ItemData on converted profile entries and new files in members' folders.

A test should fix several things. Group entries keep copying into Groups/ plus the SocialGroupId, with identical URLs. A profile link, file or photo entry whose source file exists ends up in the owner's user folder with Url or ImageUrl set as for groups. A profile entry whose owner cannot be loaded is saved without the file and with no entry in the returned message. A copy failure in the link branch still leaves the link title, URL and description in place.

@@ -2,8 +2,9 @@
  * Copies the portal's legacy journal entries into the platform journal in one POST that only
  * administrators can call. ConvertJournal first reads the total entry count, then pulls entries in
  * windows of at most 40, working backward from the end of the list. It builds a journal item for
- * each entry and maps its type through JournalTypeMapping; for group entries of type link, file or
- * photo it also copies the referenced file into a Groups/{id} folder. After each successful save
+ * each entry and maps its type through JournalTypeMapping; for entries of type link, file or photo
+ * it also copies the referenced file, into a Groups/{id} folder for group entries and into the
+ * owner's user folder for profile entries. After each successful save
  * it updates dates and moves comments for the source entry, and failed saves are collected into
  * the returned message instead of stopping the run.
  */
@@ -14,6 +15,7 @@
 using DotNetNuke.Common;
 using DotNetNuke.Common.Utilities;
 using DotNetNuke.Entities.Icons;
+using DotNetNuke.Entities.Users;
 using DotNetNuke.Modules.ActiveSocialMigrator.Utilities;
 using DotNetNuke.Security;
 using DotNetNuke.Services.Exceptions;
@@ -98,7 +100,8 @@
                         JournalItem jItem = new JournalItem();
                         int userid = oResult.UserId;
                         // Entries with a negative UserId fall back to the profile user, and that
-                        // one id becomes both the owner and the profile of the new item.
+                        // one id becomes both the owner and the profile of the new item; it also
+                        // picks the user folder that receives copied files of profile entries.
                         if (userid < 0) userid = oResult.ProfileUserId;
 
                         // The source type name is translated, for example uploadphoto to photo.
@@ -154,39 +157,28 @@
                                         sFolder = PathUtils.Instance.MapPath(string.Format("~/Portals/{0}/activesocial/profiles/{1}/gallery", this.PortalSettings.PortalId, oResult.UserId));
                                     }
 
-                                    // Only group entries get their link image copied; for a
-                                    // profile entry ImageUrl stays unset.
-                                    if (oResult.GroupId > 0)
-                                        if (File.Exists(sFolder + "\\" + oResult.JournalDataItems[0].ImgUrl))
+                                    // Group entries copy the link image into the group's folder
+                                    // and profile entries into the owner's user folder.
+                                    var linkPath = sFolder + "\\" + oResult.JournalDataItems[0].ImgUrl;
+                                    if (File.Exists(linkPath))
+                                    {
+                                        IFolderInfo folder = GetTargetFolder(folderManager, jItem, oResult.GroupId);
+                                        if (folder != null)
                                         {
-                                            var linkPath = sFolder + "\\" + oResult.JournalDataItems[0].ImgUrl;
-                                            // The folder name is Groups/ plus the SocialGroupId
-                                            // set above, and the folder is created on first use;
-                                            // the file and photo branches use the same folder.
-                                            IFolderInfo folder = folderManager.GetFolder(this.PortalSettings.PortalId, "Groups/" + jItem.SocialGroupId);
-                                            if (folder == null)
+                                            try
                                             {
-                                                folder = folderManager.AddFolder(this.PortalSettings.PortalId, "Groups/" + jItem.SocialGroupId);
+                                                var file = CopyToFolder(fileManager, folder, linkPath);
+                                                // The image is exposed through LinkClick.aspx, with
+                                                // the file id encrypted as a file ticket instead of
+                                                // a direct path; a copy failure leaves ImageUrl
+                                                // unset but keeps the rest of the link data.
+                                                jItem.ItemData.ImageUrl = GetTicketUrl(file);
                                             }
-                                            if (folder != null)
+                                            catch
                                             {
-                                                var fileName = Path.GetFileName(linkPath);
-                                                try
-                                                {
-                                                    using var fileStream = File.Open(linkPath, FileMode.Open);
-                                                    var file = fileManager.AddFile(folder, fileName, fileStream);
-                                                    var rawUrl = "fileid=" + file.FileId;
-                                                    // The image is exposed through LinkClick.aspx, with
-                                                    // the file id encrypted as a file ticket instead of
-                                                    // a direct path; a copy failure leaves ImageUrl
-                                                    // unset but keeps the rest of the link data.
-                                                    jItem.ItemData.ImageUrl = string.Format("{0}/LinkClick.aspx?fileticket={1}", Globals.ApplicationPath, UrlUtils.EncryptParameter(UrlUtils.GetParameterValue(rawUrl)));
-                                                }
-                                                catch
-                                                {
-                                                }
                                             }
                                         }
+                                    }
                                 }
                             }
                         }
@@ -197,8 +189,8 @@
                         try
                         {
                             // For file entries the data item's Title is both the displayed title
-                            // and the file name looked up in the group's files folder; as with
-                            // link images, only group entries are copied.
+                            // and the file name looked up in the group's or profile's files
+                            // folder.
                             if (jInfo.JournalType == "file")
                             {
                                 //Url
@@ -216,46 +208,39 @@
                                     sFolder = PathUtils.Instance.MapPath(string.Format("~/Portals/{0}/activesocial/profiles/{1}/files", this.PortalSettings.PortalId, oResult.UserId));
                                 }
 
-                                if (oResult.GroupId > 0)
-                                    if (File.Exists(sFolder + "\\" + oResult.JournalDataItems[0].Title))
-                                    {
-                                        var linkPath = sFolder + "\\" + oResult.JournalDataItems[0].Title;
-                                        IFolderInfo folder = folderManager.GetFolder(this.PortalSettings.PortalId, "Groups/" + jItem.SocialGroupId);
-                                        if (folder == null)
+                                // Group entries copy the file into the group's folder and
+                                // profile entries into the owner's user folder.
+                                var linkPath = sFolder + "\\" + oResult.JournalDataItems[0].Title;
+                                if (File.Exists(linkPath))
+                                {
+                                    IFolderInfo folder = GetTargetFolder(folderManager, jItem, oResult.GroupId);
+                                    if (folder != null)
+                                    {
+                                        // An open or upload failure here is caught by the outer
+                                        // handler, so the URL and icon steps are skipped as
+                                        // well.
+                                        var file = CopyToFolder(fileManager, folder, linkPath);
+                                        // The download URL uses the same encrypted LinkClick
+                                        // ticket form as link images.
+                                        jItem.ItemData.Url = GetTicketUrl(file);
+
+                                        // This will set the to the icon based on the local file extension of where we are coming from
+                                        var imageUrl = IconController.IconURL("Ext" + file.Extension, "32x32");
+                                        // The icon named Ext plus the copied file's extension
+                                        // is tried first at 32x32, and the generic File icon
+                                        // is used when no icon file exists at that mapped
+                                        // path.
+                                        if (!File.Exists(PathUtils.Instance.MapPath(imageUrl)))
                                         {
-                                            folder = folderManager.AddFolder(this.PortalSettings.PortalId, "Groups/" + jItem.SocialGroupId);
+                                            // If the icon doesn't exist for this type of filem then use this blank File icon. (IF you uploaded docx, dotx, ppt, or other office file types, you will get a non existant icon & get an ugly box icon instead)
+                                            imageUrl = IconController.IconURL("File", "32x32");
                                         }
-                                        if (folder != null)
+                                        if (!string.IsNullOrEmpty(imageUrl))
                                         {
-                                            var fileName = Path.GetFileName(linkPath);
-                                            // The stream is disposed when this block ends. An open
-                                            // or upload failure here is caught by the outer
-                                            // handler, so the URL and icon steps are skipped as
-                                            // well.
-                                            using var fileStream = File.Open(linkPath, FileMode.Open);
-                                            var file = fileManager.AddFile(folder, fileName, fileStream);
-                                            var rawUrl = "fileid=" + file.FileId;
-                                            // The download URL uses the same encrypted LinkClick
-                                            // ticket form as link images.
-                                            jItem.ItemData.Url = string.Format("{0}/LinkClick.aspx?fileticket={1}", Globals.ApplicationPath, UrlUtils.EncryptParameter(UrlUtils.GetParameterValue(rawUrl)));
-
-                                            // This will set the to the icon based on the local file extension of where we are coming from
-                                            var imageUrl = IconController.IconURL("Ext" + file.Extension, "32x32");
-                                            // The icon named Ext plus the copied file's extension
-                                            // is tried first at 32x32, and the generic File icon
-                                            // is used when no icon file exists at that mapped
-                                            // path.
-                                            if (!File.Exists(PathUtils.Instance.MapPath(imageUrl)))
-                                            {
-                                                // If the icon doesn't exist for this type of filem then use this blank File icon. (IF you uploaded docx, dotx, ppt, or other office file types, you will get a non existant icon & get an ugly box icon instead)
-                                                imageUrl = IconController.IconURL("File", "32x32");
-                                            }
-                                            if (!string.IsNullOrEmpty(imageUrl))
-                                            {
-                                                jItem.ItemData.ImageUrl = imageUrl;
-                                            }
+                                            jItem.ItemData.ImageUrl = imageUrl;
                                         }
                                     }
+                                }
                             }
                         }
                         catch
@@ -277,33 +262,27 @@
                                 // For a path ending in gallery\ and the title a.jpg, the file read
                                 // is gallery\lg\a.jpg.
                                 var sFile = PathUtils.Instance.MapPath(oResult.JournalDataItems[0].ImgUrl);
-                                if (oResult.GroupId > 0)
-                                    if (File.Exists(sFile + "lg\\" + oResult.JournalDataItems[0].Title))
-                                    {
-                                        var linkPath = sFile + "lg\\" + oResult.JournalDataItems[0].Title;
-                                        IFolderInfo folder = folderManager.GetFolder(this.PortalSettings.PortalId, "Groups/" + jItem.SocialGroupId);
-                                        if (folder == null)
+                                // Group entries copy the large image into the group's folder
+                                // and profile entries into the owner's user folder.
+                                var linkPath = sFile + "lg\\" + oResult.JournalDataItems[0].Title;
+                                if (File.Exists(linkPath))
+                                {
+                                    IFolderInfo folder = GetTargetFolder(folderManager, jItem, oResult.GroupId);
+                                    if (folder != null)
+                                    {
+                                        try
                                         {
-                                            folder = folderManager.AddFolder(this.PortalSettings.PortalId, "Groups/" + jItem.SocialGroupId);
+                                            var file = CopyToFolder(fileManager, folder, linkPath);
+                                            // Url opens the file through an encrypted LinkClick
+                                            // ticket, while ImageUrl points straight at the
+                                            // file's own URL; failures are swallowed and leave
+                                            // both unset.
+                                            jItem.ItemData.Url = GetTicketUrl(file);
+                                            jItem.ItemData.ImageUrl = FileManager.Instance.GetUrl(file);
                                         }
-                                        if (folder != null)
-                                        {
-                                            var fileName = Path.GetFileName(linkPath);
-                                            try
-                                            {
-                                                using var fileStream = File.Open(linkPath, FileMode.Open);
-                                                var file = fileManager.AddFile(folder, fileName, fileStream);
-                                                var rawUrl = "fileid=" + file.FileId;
-                                                // Url opens the file through an encrypted LinkClick
-                                                // ticket, while ImageUrl points straight at the
-                                                // file's own URL; failures are swallowed and leave
-                                                // both unset.
-                                                jItem.ItemData.Url = string.Format("{0}/LinkClick.aspx?fileticket={1}", Globals.ApplicationPath, UrlUtils.EncryptParameter(UrlUtils.GetParameterValue(rawUrl)));
-                                                jItem.ItemData.ImageUrl = FileManager.Instance.GetUrl(file);
-                                            }
-                                            catch { }
-                                        }
-                                    }
+                                        catch { }
+                                    }
+                                }
                             }
                         }
                         catch
@@ -345,6 +324,46 @@
             return Json(new { success = sOut });
         }
 
+        // Picks the folder that receives a copied file. Group entries use Groups/ plus the
+        // item's SocialGroupId, created on first use, so link, file and photo entries of one
+        // group share it. Profile entries use the owner's user folder; an owner that cannot be
+        // loaded yields null and the copy is skipped.
+        private IFolderInfo GetTargetFolder(IFolderManager folderManager, JournalItem jItem, int groupId)
+        {
+            if (groupId > 0)
+            {
+                IFolderInfo folder = folderManager.GetFolder(this.PortalSettings.PortalId, "Groups/" + jItem.SocialGroupId);
+                if (folder == null)
+                {
+                    folder = folderManager.AddFolder(this.PortalSettings.PortalId, "Groups/" + jItem.SocialGroupId);
+                }
+                return folder;
+            }
+
+            UserInfo user = UserController.GetUserById(this.PortalSettings.PortalId, jItem.UserId);
+            if (user == null)
+            {
+                return null;
+            }
+            return folderManager.GetUserFolder(user);
+        }
+
+        // Copies a physical file into the folder under its own name; open and upload failures
+        // are left to the caller.
+        private static IFileInfo CopyToFolder(IFileManager fileManager, IFolderInfo folder, string sourcePath)
+        {
+            var fileName = Path.GetFileName(sourcePath);
+            using var fileStream = File.Open(sourcePath, FileMode.Open);
+            return fileManager.AddFile(folder, fileName, fileStream);
+        }
+
+        // Builds the LinkClick.aspx address with the file id encrypted as a file ticket.
+        private static string GetTicketUrl(IFileInfo file)
+        {
+            var rawUrl = "fileid=" + file.FileId;
+            return string.Format("{0}/LinkClick.aspx?fileticket={1}", Globals.ApplicationPath, UrlUtils.EncryptParameter(UrlUtils.GetParameterValue(rawUrl)));
+        }
+
 
     }
 }
